FlattenObjects rewrites every block reference, line and polyline in the drawing, including those that already lie at z = 0, and counts them all as changed. The closing message therefore says how many objects exist, not how many were off the plane, and a drawing that is already flat is written back in full for nothing. Objects that are entirely at z = 0 should be left alone. The message should give, per type, the number of objects actually moved and the number that were already on the plane, so the user can judge what the command did.

The command visits all block references, lines and polylines and sets their Z to 0. The header comment states the weakness openly: Update is called on each object, and objects already at z = 0 are still rewritten and counted. The comment above anzahlBlockRef says the same for block references, namely that every one visited is counted whether its Z changed or not. None of the three passes looks at the existing Z before it goes on to write.

This matters for two reasons. The closing message says that a number of Linien, Blockreferenzen and Polylininen were set to the Z coordinate 0.0, but the numbers are really the totals in the drawing. A user who runs the command to find out whether stray heights existed learns nothing from it. The second reason is the pointless writing: an Update on an unchanged object probably still marks it as modified and costs time in a large drawing, although how much depends on the drawing layer behind CadObjects.

Take a drawing with two lines and one polyline. The first line runs from (0, 0, 0) to (10, 0, 0), the second from (0, 0, 0) to (10, 0, 2.5), and all points of the polyline have Z 0. Today the message reports 2 Linien, 0 Blockreferenzen and 1 Polylininen as set to 0.0, although only one object was off the plane. With the new check, the first sentence reports 1, 0 and 0, and a second sentence reports 1 line, 0 block references and 1 polyline as already lying at 0.0. If the same command runs again straight away, the first sentence shows three zeros and the second shows 2, 0 and 1.

The fix belongs at the top of each loop body, directly after the old coordinates are read. If the object is already flat, the pass increments a separate counter and continues with the next object, so neither the assignment nor Update is reached. The flattening code below stays as it is, and so do the existing counters, which now count only objects that get that far. I prefer this to comparing old and new coordinates after the new points are built, because for a polyline that would mean allocating and filling an array only to throw it away.

The condition differs by type, and this is where a mistake would be easy. A block reference is judged by its insertion point alone, which matches the existing remark that Z values inside the block definition are not touched. A line may be skipped only if both StartPoint and EndPoint are at 0, because one raised end is enough to need flattening. A polyline may be skipped only if all of its points are at 0, so one raised vertex still sends the whole polyline through the rewrite. I use All for that, since the points already go through the LINQ Count call. The elements are probably Point3d values, as their X and Y are read in the same way as those of the other points. A polyline without any points satisfies All and is counted as already flat, which is reasonable because there is nothing to move.

I compare Z with exactly 0 and use no tolerance. The purpose of the command is that everything ends up at 0, and a tolerance would leave a point at 0.0000001 where it is while the message claims it lies on the plane. Small residues of that kind are a likely reason to run such a command at all. An exact comparison never skips an object whose Z would have been changed to a different value. A NaN height is not equal to 0 either, so such an object is still rewritten.

The comparison goes into one small private method, IsOnPlane, which all three passes use. This keeps the meaning of being on the plane in a single place, next to a comment that explains why there is no tolerance. I considered a generic helper for the whole pass, taking delegates for reading and writing the points, but the three object types expose their geometry differently and the result would be harder to read than the loops.

The message keeps its first sentence word for word, and its numbers finally match what it says. The second sentence follows on a new line and lists the types in the same order. The header comment and the one above the block reference counter describe the old counting, so both have to be rewritten.

A test should use a drawing that holds, for each type, one flat object and one raised object. It should pin down that Update is called only for the raised ones and that both sentences show 1 for every type. Two further cases deserve their own checks: a line with only EndPoint raised, and a polyline with only its last point raised. Both must end up at Z 0 with X and Y unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves every block reference, line and polyline in the drawing onto the z = 0 plane while keeping
- * X and Y. It runs three passes, one per object type, and calls Update on each object. It then
- * shows the number of objects changed per type. Objects already at z = 0 are still rewritten and
- * counted.
+ * X and Y. It runs three passes, one per object type, and calls Update only on objects that have a
+ * Z value other than 0. Objects that already lie on the plane are not written back. It then shows
+ * per type how many objects were moved and how many were already at z = 0.
  */
 using System.Linq;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -25,12 +25,19 @@
 
         public override void ExecuteNonInteractive()
         {
-            // Counts block references for the closing message; every one visited is counted,
-            // whether its Z changed or not.
+            // Each pass keeps two counters for the closing message: the objects that were moved
+            // and the "flache" ones, which already lay at z = 0.
             int anzahlBlockRef = 0;
+            int anzahlFlacheBlockRef = 0;
             foreach (CadBlockReference cadBlockReference in CadDocument.Drawing.CadObjects.GetCadObjects<CadBlockReference>())
             {
                 var oldPos = cadBlockReference.Position;
+                if (IsOnPlane(oldPos))
+                {
+                    anzahlFlacheBlockRef++;
+                    continue;
+                }
+
                 // Only the insertion point is flattened; any Z values inside the block definition
                 // are left as they are.
                 var newPos = new Teigha.Geometry.Point3d(oldPos.X, oldPos.Y, 0);
@@ -41,10 +48,18 @@
             }
 
             int anzahlLinien = 0;
+            int anzahlFlacheLinien = 0;
             foreach (CadLine cadLine in CadDocument.Drawing.CadObjects.GetCadObjects<CadLine>())
             {
                 var oldPos = cadLine.StartPoint;
                 var oldPos2 = cadLine.EndPoint;
+
+                // One raised endpoint is enough to need flattening.
+                if (IsOnPlane(oldPos) && IsOnPlane(oldPos2))
+                {
+                    anzahlFlacheLinien++;
+                    continue;
+                }
 
                 // Both endpoints are flattened before the single Update.
                 cadLine.StartPoint = new Teigha.Geometry.Point3d(oldPos.X, oldPos.Y, 0);
@@ -55,11 +70,21 @@
             }
 
             int anzahlPolyLines = 0;
+            int anzahlFlachePolyLines = 0;
             foreach (CadPolyLine cadPolyLines in CadDocument.Drawing.CadObjects.GetCadObjects<CadPolyLine>())
             {
                 // The points are read once and indexed below, so the collection GetPoints returns
                 // has to support indexing.
                 var oldPos = cadPolyLines.GetPoints();
+
+                // A single raised point sends the whole polyline through the rewrite. A polyline
+                // without points has nothing to move and counts as flat.
+                if (oldPos.All(point => IsOnPlane(point)))
+                {
+                    anzahlFlachePolyLines++;
+                    continue;
+                }
+
                 int numOfPoints = oldPos.Count();
 
                 // A new array of the same length keeps the point count and order, so only Z
@@ -77,9 +102,18 @@
                 anzahlPolyLines++;
             }
 
-            // The message reports the counters from all three passes.
+            // The first sentence reports the moved objects, the second those already on the plane.
             _messageBox.Show($"Es wurden {anzahlLinien} Linien, {anzahlBlockRef} Blockreferenzen und " +
-                             $"{anzahlPolyLines} Polylininen auf die Z-Koordinate 0.0 gesetzt.");
+                             $"{anzahlPolyLines} Polylininen auf die Z-Koordinate 0.0 gesetzt.\n" +
+                             $"Bereits auf der Z-Koordinate 0.0 lagen {anzahlFlacheLinien} Linien, " +
+                             $"{anzahlFlacheBlockRef} Blockreferenzen und {anzahlFlachePolyLines} Polylinien.");
+        }
+
+        // Compares exactly, without a tolerance: a point with a tiny Z residue is not on the plane
+        // and still has to be set to 0.
+        private static bool IsOnPlane(Teigha.Geometry.Point3d point)
+        {
+            return point.Z == 0;
         }
     }
 }
